In the hero compound screen, tapping a hero that cannot go into any open ingredient slot gives no response, so it looks like a missed tap. Tell the player why nothing happened, distinguishing both slots being occupied from the hero not meeting what is still needed.

OnContentSelected starts with index at -1 and looks for the first empty slot whose rule the tapped hero meets, skipping every entry of stuffList that is not null. When nothing is found, index stays negative and the method simply returns. That silent return covers two quite different situations: there is no empty slot left at all, or there is one but this hero does not satisfy it. The player has to do something different in each case, and today the screen says nothing in either.

Take two slots that are both filled and a tap on a third hero. Each pass of the loop hits the continue, index is -1, and the handler returns with no sign that the tap registered. With the new lines, stuffList holds no null, so an alert says the slots are full and that a placed ingredient has to be tapped to take it out first. Now suppose the slots want star 2 and star 4 of the same quality, the first is filled, and the player taps a star 3 hero. Today that is the same quiet return; afterwards stuffList still contains a null, so the alert says the hero does not meet the open slot's requirement.

I considered letting a tap with full slots replace one of the ingredients, but choosing which one to evict would be a guess, and the player may have picked both deliberately. An explanation leaves the selection alone. I also keep the required star number out of the text: with both slots empty there are two rules, and the empty slots probably display their requirements already.

The message belongs exactly where index is negative, ahead of the hero.Position check, so a team member that fits nowhere is told that and goes no further. The return remains, so no slot changes on a refused tap. The comment above the loop promises that such a tap does nothing, so it has to be corrected. Tests should pin down both messages, an unchanged stuffList after each, and no alert from this branch when a slot fits.

@@ -322,8 +322,8 @@
 		
 		int index = -1;
 		
-		// Takes the first empty slot whose rule the hero meets; if no slot fits, the tap does
-		// nothing.
+		// Takes the first empty slot whose rule the hero meets; if no slot fits, the player is
+		// told why and the slots stay as they are.
 		for (int i = 0; i < stuffList.Count; i++) 
 		{
 			if (stuffList[i] != null)
@@ -337,7 +337,21 @@
 		}
 		
 		if (index < 0)
+		{
+			if (!stuffList.Contains(null))
+			{
+				// Both slots are taken, so one has to be emptied before another hero can be picked.
+				UIManager.Alert("材料位已满，请先点击已放入的材料将其取下");
+			}
+			else
+			{
+				// A slot is still open, but its rule does not accept this hero; e.g. a star 3 hero
+				// when only the star 4 slot is left.
+				UIManager.Alert("该伙伴不符合空余材料位的要求");
+			}
+
 			return;
+		}
 		
 		if (hero.Position > 0)
 		{
